A timeout given to the read/write lock is not a real limit. In named mode an enter call can take about twice the time asked for, and in-process mode ignores the value. If a process or thread dies holding the named lock, the next caller gets an exception yet keeps the mutex, so others are stuck.

An enter call should succeed within its timeout or throw the existing timeout exception, holding nothing. This applies in both modes, and -1 still means no limit. The default enter calls stay unlimited in-process. A dead owner should not block or fail the next caller.

I start from what a caller may assume about an enter call: either it has the lock, or it has failed and holds nothing, and the answer comes within the timeout passed in. The present code breaks each part of that somewhere, and the breaks share one cause. The timeout is treated as a property of each separate wait, not of the call, and a wait that throws is taken to mean that nothing was acquired.

The named EnterWrite shows the first half. It calls WaitOrThrow on writerLock with timeout and then WaitOrThrow on readersReleased with the same timeout again. Suppose EnterWrite(1000) finds the writer mutex busy for 900 ms, and the last reader leaves 1700 ms after the call began. The second wait starts at 900 with a fresh 1000, so the call succeeds at about 1700, well past its limit. With one deadline the second wait gets about 100 ms, and the call throws at about 1000.

EnterRead has the same shape with a third wait in the middle. It waits for writerLock with timeout, for readerCounterLock with -1, and for readerCounter with timeout. The middle wait has no bound at all. The comment justifies this by the mutex being held for only a few steps, which is fine until the holder is suspended in those steps. I bound that wait too. The price is that EnterRead(0) can now fail if it lands exactly while an exiting reader is doing its bookkeeping. I accept that, because a caller passing 0 is asking not to wait.

In local mode the parameter is simply dropped: EnterRead calls localLock.EnterReadLock() and EnterWrite calls localLock.EnterWriteLock(), as the comments admit. ReaderWriterLockSlim has TryEnterReadLock and TryEnterWriteLock, which take the milliseconds and accept -1 for an unlimited wait, so honouring the value is easy. On a false result I throw the same ApplicationException with the same text as named mode, so a caller handles expiry one way.

The default methods need care here. EnterReadDefault and EnterWriteDefault both pass 1000, and the comment on the read one promises that the local wait has no limit. If I only made the local branch honour its argument, each default call on an in-process lock would begin failing after a second. So the default becomes a field that is Timeout.Infinite unless the constructor takes the named branch, where it is set to 1000. Default callers then keep unlimited local waits and the 1000 ms named value.

The second half of the problem is abandonment. When a thread ends while owning a Mutex, the next WaitOne on it throws AbandonedMutexException, but that thread has been granted the mutex all the same. In EnterRead the wait on writerLock stands before the try, so the exception leaves the method without reaching the finally that would release it. The innocent caller now owns writerLock without knowing it, and another caller's EnterWrite(1000) runs into "This operation returned because the timeout period expired." EnterWrite has the same hole, since its wait on writerLock also precedes its try.

ExitRead suffers differently. If its wait on readerCounterLock reports abandonment, readerCounter.Release() never runs. That reader's slot stays taken, its thread keeps the counter mutex, and no later exit can bring the count back to the value that signals the event. An exit has no sensible way to fail, so it has to go through. For the same reason I leave its wait unlimited instead of giving it a deadline.

I considered releasing the mutex and rethrowing AbandonedMutexException, which would also leave nothing held. It would still fail one caller who did nothing wrong, and in ExitRead it would still lose the slot. I prefer to treat abandonment as a successful acquisition. The honest cost is that a writer that died midway may have left its data half written, and the next caller no longer learns of it by accident. The class comment should say so, because a caller guarding multi-step updates may need its own check.

Taking over the counter mutex is not quite enough by itself, because the dead holder may have stopped between Release and Set. Then the semaphore is full, no reader is inside, and readersReleased is still unsignalled, so each writer waits for nothing. The repair follows from the arithmetic ExitRead already uses. Take a slot without waiting and give it back: from a full semaphore the count goes from MaxReaders to MaxReaders - 1, Release returns MaxReaders - 1, and the event is set. With one reader inside, Release returns MaxReaders - 2 and nothing happens. The repair only ever signals; it never resets the event.

A writer has to be able to find this state, and today it never touches readerCounterLock. I let EnterWrite probe the event with a zero wait first. Only if it is unsignalled does the writer pass through the counter mutex, where abandonment is noticed and repaired, and then wait with what remains. An uncontended write still costs one event wait. The order is writer mutex first and counter mutex second, the same as in EnterRead, and ExitRead takes only the counter mutex, so no cycle appears.

Two limits remain, and I would sooner write them down than hide them. A reader that dies while inside keeps its semaphore slot, since a semaphore has no owner to report, so writers still time out in that case. And if an exiting reader dies after a writer has already moved on to waiting for the event, that writer runs out its time and the next one makes the repair. Solving the first would need a different set of kernel objects, which would break sharing with processes that already use these names.

The clock is a small class of its own, since the expiry error has to be built from both lock classes. It uses Stopwatch, so changes to the system time do not matter. Zero and negative values pass through Remaining untouched: -1 stays unlimited and a value below -1 is still rejected by the wait itself. That rejection is new for the local lock, which ignored such a value before. Positive values shrink to 0 and never go below, so an expired deadline can't turn into an unlimited wait.

Tests should pin the total time. Hold the writer mutex for most of a timeout, keep a reader inside, and check that EnterWrite throws near the limit and that the lock can then be entered. Another should end a thread between EnterWrite and ExitWrite on a named lock and check that both a read and a write on other threads succeed afterwards. For local mode, EnterRead(50) against a held write lock should throw ApplicationException, while EnterReadDefault should still be waiting after more than 1000 ms.

The visible consequence is for callers that pass an explicit timeout. Those on an in-process lock can now see an ApplicationException where they used to block, and those on a named lock may see it sooner. I still have to check whether any such caller counts on the longer wait; the default methods are probably the usual route. Method names, signatures and the exception text all stay the same.

@@ -123,12 +123,19 @@
     /// <summary>
     /// Mode is fixed at construction: mode 1 delegates to a NamedRwLock shared by name across
     /// processes, and any other value uses an in-process, recursion-enabled ReaderWriterLockSlim.
-    /// Each Exit call must pair with an Enter made through the same instance.
+    /// Each Exit call must pair with an Enter made through the same instance. An Enter call that
+    /// throws leaves nothing held, so it must not be paired with an Exit.
     /// </summary>
     internal class HybridRwLock
     {
         private int mode;
 
+        /// <summary>
+        /// Timeout of the Default methods: unlimited for the local lock, and replaced by the
+        /// constructor in named mode.
+        /// </summary>
+        private int defaultTimeout = Timeout.Infinite;
+
         private NamedRwLock namedLock;
 
         private ReaderWriterLockSlim localLock = new ReaderWriterLockSlim();
@@ -146,6 +153,7 @@
             if (mode == 1)
             {
                 namedLock = new NamedRwLock(lockName);
+                defaultTimeout = 1000;
             }
             else
             {
@@ -158,12 +166,12 @@
         /// </summary>
         public void EnterReadDefault()
         {
-            EnterRead(1000);
-        }
-
-        /// <summary>
-        /// The timeout in milliseconds is passed only to the named lock; EnterReadLock on the local
-        /// lock waits without a limit.
+            EnterRead(defaultTimeout);
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds limits the whole call in both modes, and -1 waits without a
+        /// limit. Expiry surfaces as an ApplicationException.
         /// </summary>
         public void EnterRead(int timeout)
         {
@@ -173,7 +181,10 @@
             }
             else
             {
-                localLock.EnterReadLock();
+                if (!localLock.TryEnterReadLock(timeout))
+                {
+                    throw LockDeadline.CreateExpiredError();
+                }
             }
         }
 
@@ -191,12 +202,12 @@
 
         public void EnterWriteDefault()
         {
-            EnterWrite(1000);
-        }
-
-        /// <summary>
-        /// As with EnterRead, the timeout applies only in named mode. A named-mode timeout surfaces
-        /// as the ApplicationException thrown by WaitOrThrow.
+            EnterWrite(defaultTimeout);
+        }
+
+        /// <summary>
+        /// As with EnterRead, the timeout limits the whole call in both modes, and expiry surfaces
+        /// as an ApplicationException.
         /// </summary>
         public void EnterWrite(int timeout)
         {
@@ -206,7 +217,10 @@
             }
             else
             {
-                localLock.EnterWriteLock();
+                if (!localLock.TryEnterWriteLock(timeout))
+                {
+                    throw LockDeadline.CreateExpiredError();
+                }
             }
         }
 
@@ -234,6 +248,10 @@
     /// semaphore slot, and a manual-reset event is signalled while no slots are held. Writers hold
     /// the writer mutex for the whole write. Because a Mutex belongs to the thread that acquired
     /// it, ExitWrite must run on the thread that called EnterWrite.
+    /// When a thread or process dies while it owns one of the mutexes, the next caller takes the
+    /// mutex over and carries on. Data guarded by the lock may then be half written, and checking
+    /// it is up to the caller. A reader that dies while inside keeps its semaphore slot, because a
+    /// semaphore has no owner; writers then time out until all handles to the objects are closed.
     /// </summary>
     internal sealed class NamedRwLock
     {
@@ -280,21 +298,23 @@
         /// <summary>
         /// The writer mutex is taken only briefly, so a writer that holds it keeps new readers out
         /// while the existing readers drain. The nested try/finally blocks release both mutexes
-        /// even when a wait throws.
+        /// even when a wait throws. All three waits draw on one deadline, so the timeout limits
+        /// the call as a whole.
         /// </summary>
         public void EnterRead(int timeout)
         {
             if (available)
             {
-                WaitOrThrow(writerLock, timeout);
+                LockDeadline deadline = new LockDeadline(timeout);
+                AcquireMutex(writerLock, deadline.Remaining());
                 try
                 {
-                    // -1 waits without a limit, because this mutex is held only for a few steps by
-                    // other readers or exiting readers.
-                    WaitOrThrow(readerCounterLock, -1);
+                    // This mutex is held only for a few steps by exiting readers, but a stalled
+                    // holder must not stretch the call past its limit.
+                    AcquireCounterLock(deadline.Remaining());
                     try
                     {
-                        WaitOrThrow(readerCounter, timeout);
+                        WaitOrThrow(readerCounter, deadline.Remaining());
                         // At least one reader is now inside, so writers waiting on the event must
                         // block.
                         readersReleased.Reset();
@@ -312,70 +332,187 @@
         }
 
         /// <summary>
+        /// Gives the reader's slot back and signals the event when it was the last one. Taking
+        /// readerCounterLock keeps this atomic with EnterRead's decrement and Reset.
+        /// </summary>
+        public void ExitRead()
+        {
+            if (available)
+            {
+                // An exit has to go through, or the slot would be lost for good, so this wait has
+                // no limit.
+                AcquireCounterLock(Timeout.Infinite);
+                try
+                {
+                    ReleaseReaderSlot();
+                }
+                finally
+                {
+                    readerCounterLock.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On success the writer mutex stays held until ExitWrite. The event wait then blocks until
+        /// every reader has left. All waits draw on one deadline, so time spent on the mutex is no
+        /// longer available for the readers to drain.
+        /// </summary>
+        public void EnterWrite(int timeout)
+        {
+            if (available)
+            {
+                LockDeadline deadline = new LockDeadline(timeout);
+                AcquireMutex(writerLock, deadline.Remaining());
+                try
+                {
+                    if (!readersReleased.WaitOne(0))
+                    {
+                        // Either readers are inside, or the last one died before it could signal
+                        // the event. Passing through the counter lock repairs the second case.
+                        AcquireCounterLock(deadline.Remaining());
+                        readerCounterLock.ReleaseMutex();
+                        WaitOrThrow(readersReleased, deadline.Remaining());
+                    }
+                }
+                catch
+                {
+                    writerLock.ReleaseMutex();
+                    throw;
+                }
+            }
+        }
+
+        public void ExitWrite()
+        {
+            if (available)
+            {
+                writerLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// A timeout of -1 waits indefinitely. Any other expiry is turned into an
+        /// ApplicationException instead of a false return.
+        /// </summary>
+        private static void WaitOrThrow(WaitHandle handle, int timeout)
+        {
+            if (!handle.WaitOne(timeout))
+            {
+                throw LockDeadline.CreateExpiredError();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a mutex and returns true when its previous owner died without releasing it.
+        /// WaitOne reports that case by throwing, although the calling thread owns the mutex from
+        /// then on, so it counts as a successful wait here.
+        /// </summary>
+        private static bool AcquireMutex(Mutex mutex, int timeout)
+        {
+            try
+            {
+                WaitOrThrow(mutex, timeout);
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes readerCounterLock. When its previous owner died, the event may lag behind the
+        /// semaphore, so it is brought up to date before the caller goes on.
+        /// </summary>
+        private void AcquireCounterLock(int timeout)
+        {
+            if (AcquireMutex(readerCounterLock, timeout))
+            {
+                try
+                {
+                    SignalWhenNoReaders();
+                }
+                catch
+                {
+                    readerCounterLock.ReleaseMutex();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the event if no slot is held. Taking a slot and giving it back runs the same check
+        /// as a reader that leaves. The event is never reset here, so a live reader's state is not
+        /// disturbed. The caller must hold readerCounterLock.
+        /// </summary>
+        private void SignalWhenNoReaders()
+        {
+            if (readerCounter.WaitOne(0))
+            {
+                ReleaseReaderSlot();
+            }
+        }
+
+        /// <summary>
         /// The semaphore's Release returns the count from before the release. With one reader the
         /// count drops from MaxReaders to MaxReaders - 1 on entry, and on exit Release returns
-        /// MaxReaders - 1, so the last reader sets the event. Taking readerCounterLock keeps this
-        /// check atomic with EnterRead's decrement and Reset.
-        /// </summary>
-        public void ExitRead()
-        {
-            if (available)
-            {
-                WaitOrThrow(readerCounterLock, -1);
-                try
-                {
-                    int num = readerCounter.Release();
-                    if (num == MaxReaders - 1)
-                    {
-                        readersReleased.Set();
-                    }
-                }
-                finally
-                {
-                    readerCounterLock.ReleaseMutex();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On success the writer mutex stays held until ExitWrite. The event wait then blocks until
-        /// every reader has left.
-        /// </summary>
-        public void EnterWrite(int timeout)
-        {
-            if (available)
-            {
-                WaitOrThrow(writerLock, timeout);
-                try
-                {
-                    WaitOrThrow(readersReleased, timeout);
-                }
-                catch
-                {
-                    writerLock.ReleaseMutex();
-                    throw;
-                }
-            }
-        }
-
-        public void ExitWrite()
-        {
-            if (available)
-            {
-                writerLock.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// A timeout of -1 waits indefinitely. Any other expiry is turned into an
-        /// ApplicationException instead of a false return.
-        /// </summary>
-        private static void WaitOrThrow(WaitHandle handle, int timeout)
-        {
-            if (!handle.WaitOne(timeout))
-            {
-                throw new ApplicationException("This operation returned because the timeout period expired.");
-            }
+        /// MaxReaders - 1, so the last reader sets the event. The caller must hold
+        /// readerCounterLock.
+        /// </summary>
+        private void ReleaseReaderSlot()
+        {
+            int previousCount = readerCounter.Release();
+            if (previousCount == MaxReaders - 1)
+            {
+                readersReleased.Set();
+            }
+        }
+    }
+}
+namespace SqlFunctions
+{
+    using System;
+    using System.Diagnostics;
+
+    /// <summary>
+    /// One timeout shared by all the waits of a single Enter call. The clock starts at
+    /// construction, and each wait is given only what is left of the caller's limit.
+    /// </summary>
+    internal sealed class LockDeadline
+    {
+        private readonly int timeout;
+
+        private readonly Stopwatch clock;
+
+        public LockDeadline(int timeoutMilliseconds)
+        {
+            timeout = timeoutMilliseconds;
+            clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Milliseconds left for the next wait. Zero and negative timeouts are handed on as given,
+        /// so -1 stays unlimited and invalid values are still rejected by the wait itself. A
+        /// positive timeout never drops below 0, which lets the next wait succeed only if it need
+        /// not block.
+        /// </summary>
+        public int Remaining()
+        {
+            if (timeout <= 0)
+            {
+                return timeout;
+            }
+            long left = timeout - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// The error for an expired wait, the same for the named and the local lock.
+        /// </summary>
+        public static ApplicationException CreateExpiredError()
+        {
+            return new ApplicationException("This operation returned because the timeout period expired.");
         }
     }
 }
